When a scale reply cannot be used, the decoder reports an InvalidWeight event with the state InvalidData, whatever went wrong. A stray line feed, a reply that never ends, unreadable text, an error status from the scale, a weight over the limit and a nonzero weight flagged as zero all look the same. Whoever is connecting a scale cannot tell a bad line from a scale that reports a fault. The decoder should also make available which of these causes applied to its latest result, and show none once a reply decodes without one. The events themselves must stay exactly as they are.

The decoder has one answer for everything it refuses. Invalid takes a state that defaults to InvalidData, and every refusal that is not below zero or over capacity calls it without an argument. The event then carries an empty text, a weight of zero and that one state, so the cause is known at the point of refusal and lost right after it.

I count six causes behind that state. Two arise while bytes are being collected: a line feed at the wrong place in a frame, and a frame that reaches 64 characters. Four arise in Decode: the text does not match the reply form or its weight does not parse, the second status digit is 3, the weight is above 999, or the first status digit has its 2 bit set while the weight is not zero. The first three mostly point at wiring, port settings or a different reply format. The fourth comes from the scale itself, and the last two are well-formed replies whose content is not credible.

Those call for different remedies, which is why telling them apart matters. Someone who sees only InvalidData may well swap a cable when the indicator is reporting a bad status. The comment above the class also says that other short replies exist and are intentionally rejected, so a scale set to the wrong reply format is an expected situation, and today it looks no different from the scale's own status error.

The obvious place for a cause would be the event, or further values of PosScaleReadingState. Both are types shared with the rest of the program, and a new state could fall through whatever code switches on the existing ones. I would have to check every consumer before doing that. The requirement is that events stay as they are, so I keep the cause on the decoder, as a nested Rejection enum and a read-only LastRejection property. Code that ignores the property gets what it gets now.

A counter per cause is the other option I consider. It would survive several refusals within one Feed call, but it answers how often something happened, not what is wrong at the moment. For someone watching a scale being connected, the current condition is the useful fact, and it should clear itself when a good reply arrives. So a single value that follows the latest event fits better, and I document that when one call returns several events the value belongs to the last of them.

To keep the event and the cause from drifting apart I add one small helper, Reject, which stores the cause and returns Invalid(). Every place that calls Invalid() without an argument goes through it. The calls that pass BelowZero or OverCapacity stay as they are, because their state already says what is wrong, and a second name for the same fact would only invite disagreement. For those two, LastRejection reads None.

Clearing needs one decision. Decode looks at a whole frame, so setting LastRejection to None at its start covers every outcome: a usable weight, a below-zero reading and an over-capacity reading all leave it at None, and the refusals overwrite it before returning. This means Decode can no longer be static, since it now touches instance state. It is private, so nothing outside the class notices. Bytes that complete no event leave the previous value in place, which matches the idea that it describes the latest event and not the latest byte.

Take a reply of LF, space, 1.20, LB, CR, LF, 20, CR, ETX. The system digit is 0 and the weight is not negative, so today it reaches the combined check: 1.20 is not above 999, but the 2 bit is set and the weight is not zero, so it comes back as InvalidData. Under the new lines the event is the same and LastRejection is ZeroMismatch. If the same reply carries 0.00, neither check applies, decoding goes on to the unit, and LastRejection is None.

Now take 12.34 LB with status 03. The system digit is 3, so the present code returns InvalidData at once, indistinguishable from the case above. Afterwards LastRejection says InvalidStatus. With 999.50 LB and status 00 the weight is above 999, and the cause becomes WeightTooLarge, again with the same event as before.

That last check is a single condition joined by an or, and it has to become two so that each half can name its cause. The order matters only when both hold, for example 999.50 with status 20. I test the limit first, as the present condition does, so such a reply counts as WeightTooLarge. Either way the event is InvalidData, so splitting the condition changes no outcome. The status checks above it keep their order too: a system digit of 3 still wins over a negative weight.

In the collecting code, a misplaced line feed ends the partial frame, adds one event and clears the buffer, and that stays so. Only the cause is new. If the remains of that broken reply then reach Decode and fail there as well, the value moves on from MisplacedLineFeed to Malformed. I accept that, because it follows from describing the latest event, and both point at the line and not at a fault the scale reports. As for callers, the serial reader creates the decoder without arguments and returns the result of Feed directly, and both keep working because neither signature changes.

A test should feed one reply per cause and assert both halves: the event is still InvalidWeight with InvalidData and a zero weight, and LastRejection has the expected value. It should then feed a good reply after a refused one and expect None, and do the same with a below-zero and an over-capacity reply. Two more cases are worth pinning down: a refused and a good reply in one Feed call, which must end at None, and a partial reply after a refusal, which must leave the earlier cause untouched.

@@ -3,7 +3,8 @@
  * bytes in frame and lineFeeds across calls, starting a frame only at a line feed and closing it
  * at ETX. Decode then matches the whole frame against Reply and maps the status digits and unit to
  * a PosScaleReadingState. Partial frames carry over between Feed calls, so the bytes of one stream
- * must pass through the same instance in order.
+ * must pass through the same instance in order. Several faults share the state InvalidData;
+ * LastRejection tells which of them caused the latest event.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,33 @@
 // Other short replies such as PD-3 exist; this decoder intentionally rejects them.
 internal sealed class CasPdiiDecoder
 {
+    /// <summary>
+    /// The causes behind an InvalidWeight event whose state is InvalidData.
+    /// </summary>
+    public enum Rejection
+    {
+        /// <summary>The latest event was not InvalidData, or there was no event yet.</summary>
+        None,
+
+        /// <summary>A line feed arrived where a reply cannot have one.</summary>
+        MisplacedLineFeed,
+
+        /// <summary>The frame reached the length cap without an ETX.</summary>
+        Overlong,
+
+        /// <summary>The frame ended at ETX, but its text is not a complete reply.</summary>
+        Malformed,
+
+        /// <summary>The reply is well formed, but its system status digit is 3.</summary>
+        InvalidStatus,
+
+        /// <summary>The reply is well formed, but its weight is above 999.</summary>
+        WeightTooLarge,
+
+        /// <summary>The status flags the weight as zero, but the weight is not zero.</summary>
+        ZeroMismatch
+    }
+
     /// <summary>
     /// Anchored at both ends, so any extra leading or trailing byte fails the match. The weight
     /// allows an optional space or sign, one to three integer digits and two or three decimals, as
@@ -36,6 +64,21 @@
         PosScaleReadingState state = PosScaleReadingState.InvalidData) =>
         new(PosSerialEventKind.InvalidWeight, "", 0m) { State = state };
 
+    /// <summary>
+    /// Why the latest event was InvalidData. It is None after a weight and after a BelowZero or
+    /// OverCapacity reading, whose state already names the cause. When one Feed call returns
+    /// several events, this belongs to the last of them; bytes that complete no event leave it
+    /// unchanged.
+    /// </summary>
+    public Rejection LastRejection { get; private set; }
+
+    // Every InvalidData event is made here, so the event and its cause cannot drift apart.
+    private PosSerialEvent Reject(Rejection cause)
+    {
+        LastRejection = cause;
+        return Invalid();
+    }
+
     public IReadOnlyList<PosSerialEvent> Feed(ReadOnlySpan<byte> bytes)
     {
         var events = new List<PosSerialEvent>();
@@ -48,7 +91,7 @@
                 // this line feed then starts a new frame.
                 if (frame.Length > 0 && (lineFeeds != 1 || frame[^1] != '\r'))
                 {
-                    events.Add(Invalid());
+                    events.Add(Reject(Rejection.MisplacedLineFeed));
                     frame.Clear();
                     lineFeeds = 0;
                 }
@@ -70,7 +113,7 @@
             {
                 // Caps a frame that never reaches ETX at 64 chars, so a stream without ETX cannot
                 // grow the buffer without limit.
-                events.Add(Invalid());
+                events.Add(Reject(Rejection.Overlong));
                 frame.Clear();
                 lineFeeds = 0;
             }
@@ -78,8 +121,11 @@
         return events;
     }
 
-    private static PosSerialEvent Decode(string text)
+    private PosSerialEvent Decode(string text)
     {
+        // A whole frame replaces the earlier cause; only the Reject calls below set a new one.
+        LastRejection = Rejection.None;
+
         var match = Reply.Match(text);
         if (!match.Success ||
             !decimal.TryParse(
@@ -87,21 +133,22 @@
                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture,
                 out var weight))
-            return Invalid();
+            return Reject(Rejection.Malformed);
 
         // If systemStatus is 3 the reading is invalid, if it is 1 or the weight is negative it is
         // BelowZero, and if it is 2 it is OverCapacity. When the 2 bit of weightStatus is set the
         // weight must be zero: status 20 passes with 0.00 but is invalid with 1.20.
         var weightStatus = match.Groups["status"].Value[0] - '0';
         var systemStatus = match.Groups["status"].Value[1] - '0';
-        if (systemStatus == 3) return Invalid();
+        if (systemStatus == 3) return Reject(Rejection.InvalidStatus);
         if (systemStatus == 1 || weight < 0)
             return Invalid(PosScaleReadingState.BelowZero);
         if (systemStatus == 2)
             return Invalid(PosScaleReadingState.OverCapacity);
         // A weight of 999.999 still matches the pattern, so the upper bound is checked here.
-        if (weight > 999 || ((weightStatus & 2) != 0 && weight != 0))
-            return Invalid();
+        if (weight > 999) return Reject(Rejection.WeightTooLarge);
+        if ((weightStatus & 2) != 0 && weight != 0)
+            return Reject(Rejection.ZeroMismatch);
 
         var unit = match.Groups["unit"].Value;
         // KG readings keep their weight but are flagged UnsupportedUnit. For LB, the 1 bit gives
